The guild level tab never shows in one place what each guild level brings. The banner arrives at level 3, the vault tabs appear only as a sentence inside the caption, and the points needed for levels after the next one are missing. Members cannot see what they are working towards. Add a "Level rewards" section between the colours and the achievements. For every level that opens a colour, the name banner or a vault tab, it should show the total points needed, or that the level is reached. The vault tab levels should move there from the caption.

The tab knows several things that depend on the guild level, but it presents them separately. The banner is drawn when `g.Level >= 3`, so a level 2 guild gets no hint from that block that a banner is coming. The vault tabs are mentioned in a caption sentence that prints `Tab7Level` and `Tab8Level`, and only when `GuildBankServer.Enabled` is true. The colours sit in `GuildPerks.Palette`, and a locked colour probably names its level on its own button. Nobody can read from the tab what level 4 or level 5 brings as a whole, or, unless it is the guild's next level, how many points it takes.

The data for a proper overview already exists. `GuildPerks.LevelAt` holds the point thresholds, with level 1 at index 0, each swatch has a `MinLevel`, and the two vault levels are what the caption prints today. So I can derive the section from the values that decide the unlocks, rather than write a second table of rewards by hand. A handwritten table would be shorter to draw, but it would become wrong as soon as someone moved a colour to another level.

The one reward without a named value is the banner, because its level is the bare literal 3 in the condition. If the new list repeated that literal, the two could drift apart. I therefore introduce `BannerLevel` with the value 3 and use it both in the banner condition and in the list. The banner still appears at exactly the same level as before.

The caption also promises a bold guild tag over the players. I do not know at which level that tag starts, and nothing I am working with here tells me, so I leave it out of the list rather than guess. For the same reason, a level that opens none of the known rewards gets no row at all. A row saying that such a level brings nothing could be false if the bold tag happens to start there.

A small helper, `RewardsAt`, collects the labels for one level: the tinted colour names first, then the banner, then the vault tabs if the vault is enabled. Colours and vault tabs are matched with `Mathf.Max(1, ...) == level`. A colour whose `MinLevel` is 0 is available from the start, and a plain equality test would drop it, because the loop begins at level 1. With the clamp, it is listed under level 1.

I considered putting all rewards of a level on one text line, joined by commas. That breaks down if a level opens many colours, because the line has a fixed width. Instead I lay the labels out in the same columns as the colour buttons. The palette code uses a literal 4 in its cell width and in both loops, so I name it `PerRow` and let both sections share it together with `cell`. For a `width` of 660, the present formula gives (660 - 28 - 24) / 4 = 152, and the new one gives the same 152, so the swatches do not move.

The row height has to follow the number of labels. One line of labels starts at 28 and is 20 high, so it ends at 48 and fits in `RowH`, which is 54. Each further line adds 22. A level with four rewards gives `lines` = 1 and a height of 54. A level with five rewards gives `lines` = 2 and a height of 76, and its second line runs from 50 to 70. Both cases leave 6 below the last label.

As an example, take thresholds of 0, 100 and 300, vault tabs at levels 2 and 3, and a guild at level 2. Today the caption says that the tabs open at guild levels 2 and 3, and the banner block draws nothing. With the new section, the level 2 row is green, says "reached" and lists "Vault tab 7". The level 3 row is gold, says "300 points" and lists "Name banner" and "Vault tab 8", after any colours that open at that level.

The caption sentence about the vault then only needs to point to the section. I keep the sentence conditional on `GuildBankServer.Enabled`, so with the vault disabled the caption reads exactly as it does now, and the list leaves the tabs out as well. The replacement sentence is about as long as the old one, which matters because the caption is given a fixed height of 58. One thing still has to be checked: a vault level set above `LevelAt.Length` gets no row, so the number would no longer appear anywhere. The guild probably cannot reach such a level anyway.

I write the section inline in `Build`, between the palette and the achievements, and keep only the collection of labels in a helper. The other sections advance the same `flow`, and I would have to check whether `Flow` is a class or a struct before passing it to another method. With a struct, a helper would advance a copy, and `flow.Y` would come out too small for `SetScrollHeight`. Inline, the question does not arise, and the content height covers the new rows without any change there.

Restoring the scroll position still works, since the height is set before `keep` is applied. The number of reward rows depends on the tables and the vault setting, not on the guild's points, so an ordinary refresh does not change the height of this section. `GuildPanel` calls `GuildLevelTab.Build(_win, root, g)` when its `_tab` is 3, and that signature stays as it is.

A test should pin down `RewardsAt` first: a colour with `MinLevel` 0 belongs to level 1 only, the banner appears at level 3 only, and the vault tabs vanish when the vault is disabled. It should also cover two vault tabs opening at the same level, where both labels must appear. For the layout, the cases worth checking are four and five rewards, because that is where the second line begins. A guild above the last threshold should show every row as reached.

@@ -1,10 +1,12 @@
 /*
  * Draws the guild level tab inside a scroll view from the GuildView passed in: a name banner from
- * level 3, a progress bar toward the next level, the colour palette and the achievement list. The
- * panel rebuilds the tab on refresh, so the scroll position is read from the previous ScrollRect
- * before it is replaced and restored at the end, once the content height is set. Colour buttons
- * only send a request through GuildClient; nothing here changes the guild locally.
+ * level 3, a progress bar toward the next level, the colour palette, the rewards of each level and
+ * the achievement list. The rewards are read from the values that gate them, not from a list of
+ * their own. The panel rebuilds the tab on refresh, so the scroll position is read from the previous
+ * ScrollRect before it is replaced and restored at the end, once the content height is set. Colour
+ * buttons only send a request through GuildClient; nothing here changes the guild locally.
  */
+using System.Collections.Generic;
 using Jotunn.Managers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     {
         static ScrollRect _scroll;
         const float RowH = 54f;
+        // Columns shared by the colour swatches and the level rewards.
+        const int PerRow = 4;
+        // The guild level from which the name banner is drawn.
+        const int BannerLevel = 3;
 
         public static void Build(UiWindow win, RectTransform root, GuildView g)
         {
@@ -35,7 +41,7 @@
                 ? g.Points.ToString("N0") + " / " + g.NextAt.ToString("N0") + " points to level " + (g.Level + 1)
                 : g.Points.ToString("N0") + " points, the highest level";
 
-            if (g.Level >= 3)
+            if (g.Level >= BannerLevel)
             {
                 RectTransform tagRow = flow.Row(40f, accent: GuildPerks.ColorOf(g.Colour));
                 OneLine(Fill(Box("Banner", tagRow, 14f, 8f, width - 28f, 26f), Theme.Tint(g.Name, hex), TextStyle.BodyBold,
@@ -56,18 +62,18 @@
             flow.Text("Points are your guild's renown from guild quests plus the achievements below. Levels are for "
                 + "looks only: more colours, a banner and a bold guild tag over your players. They give no power. "
                 + (GuildBankServer.Enabled
-                    ? "The guild vault's tabs 7 and 8 open at guild levels " + GuildBankServer.Tab7Level + " and " + GuildBankServer.Tab8Level + "."
+                    ? "The guild vault's tabs 7 and 8 are level rewards, see below."
                     : ""),
                 TextStyle.Caption, Theme.TextDim, TextAnchor.UpperLeft, 58f, 6f);
 
             flow.Header("Guild colour", g.IsOfficer ? "officers pick" : "");
             GuildPerks.Swatch[] pal = GuildPerks.Palette;
-            // Four swatches per row with 8 px gaps between them: cell = (width - 28 - 24) / 4.
-            float cell = (width - 28f - 3 * 8f) / 4f;
-            for (int i = 0; i < pal.Length; i += 4)
+            // PerRow cells with 8 px gaps between them; for four cells (width - 28 - 24) / 4.
+            float cell = (width - 28f - (PerRow - 1) * 8f) / PerRow;
+            for (int i = 0; i < pal.Length; i += PerRow)
             {
                 RectTransform row = flow.Row(46f);
-                for (int p = i; p < i + 4 && p < pal.Length; p++)
+                for (int p = i; p < i + PerRow && p < pal.Length; p++)
                 {
                     // Copied so each button's delegate sends its own palette index.
                     int index = p;
@@ -80,6 +86,28 @@
                     RowButton(row, label, 14f + (p - i) * (cell + 8f), cell,
                         delegate { GuildClient.Request("colour", index.ToString()); }, has && g.IsOfficer, cur ? ButtonKind.Primary : ButtonKind.Secondary);
                 }
+            }
+
+            flow.Header("Level rewards", "guild points needed in total");
+            for (int level = 1; level <= GuildPerks.LevelAt.Length; level++)
+            {
+                // A level that opens none of the listed rewards gets no row.
+                List<string> rewards = RewardsAt(level);
+                if (rewards.Count == 0) continue;
+
+                bool reached = level <= g.Level;
+                // One line of rewards fits into RowH; each further line adds 22 px.
+                int lines = (rewards.Count + PerRow - 1) / PerRow;
+                RectTransform row = flow.Row(RowH + (lines - 1) * 22f, accent: reached ? (Color?)Theme.Good : null);
+                float w = width - 28f;
+                OneLine(Fill(Box("Level", row, 14f, 4f, w - 150f, 22f), "Level " + level, TextStyle.BodyBold,
+                    reached ? Theme.Good : Theme.GoldBright, TextAnchor.MiddleLeft), 4);
+                string need = reached ? "reached" : GuildPerks.LevelAt[level - 1].ToString("N0") + " points";
+                OneLine(Fill(Box("Need", row, w - 136f, 4f, 150f, 22f), Theme.Tint(need, Theme.HexDim), TextStyle.Caption,
+                    Theme.Text, TextAnchor.MiddleRight), 4);
+                for (int r = 0; r < rewards.Count; r++)
+                    OneLine(Fill(Box("Reward" + r, row, 14f + r % PerRow * (cell + 8f), 28f + r / PerRow * 22f, cell, 20f),
+                        rewards[r], TextStyle.Caption, Theme.Text, TextAnchor.MiddleLeft), 4);
             }
 
             flow.Header("Guild achievements", "counted once per player, not per character");
@@ -102,5 +130,21 @@
             SetScrollHeight(viewport, flow.Y + 8f);
             _scroll.verticalNormalizedPosition = keep;
         }
+
+        // The labels of everything that opens at exactly this level. Anything open from the start
+        // (a level below 1) counts as level 1.
+        static List<string> RewardsAt(int level)
+        {
+            List<string> rewards = new List<string>();
+            foreach (GuildPerks.Swatch s in GuildPerks.Palette)
+                if (Mathf.Max(1, s.MinLevel) == level) rewards.Add(Theme.Tint(s.Name, s.Hex));
+            if (level == BannerLevel) rewards.Add("Name banner");
+            if (GuildBankServer.Enabled)
+            {
+                if (Mathf.Max(1, GuildBankServer.Tab7Level) == level) rewards.Add("Vault tab 7");
+                if (Mathf.Max(1, GuildBankServer.Tab8Level) == level) rewards.Add("Vault tab 8");
+            }
+            return rewards;
+        }
     }
 }
